The toolbar clock only ever shows the time as a 12-hour value with an AM/PM marker and no seconds. On a classroom or meeting board many people read 24-hour time more easily, and some want to see the seconds ticking, for example during timed exercises. Today neither is possible without changing the code. Add two switches, each with a toolbar-bindable toggle command. One chooses between the 12-hour and 24-hour clock. The other shows or hides seconds. The displayed time should update as soon as either is flipped. The current appearance stays the default.

The clock on the main toolbar is backed by two computed properties. NowDate formats the current date with "ddd, MMM, dd". NowTime formats the current time with "hh:mm tt". Both use a fixed en-US culture so the names and the AM/PM marker come out in English. Neither has a backing field. A one-second DispatcherTimer raises change notices for both names on every tick, and that is the only thing that makes bound text refresh.

The format string is a literal inside the getter, so the toolbar can show exactly one form of the time. At 14:05:09 it shows "02:05 PM" and nothing else. There is no way for a user to pick 24-hour time. There is also no way to show seconds, even though the timer already ticks once a second and could keep a seconds field current at no extra cost. That gap is what I want to close.

I want two independent switches: 24-hour versus 12-hour, and seconds on versus off. That gives four formats: "hh:mm tt", "hh:mm:ss tt", "HH:mm" and "HH:mm:ss". I choose the format in a small private property so NowTime stays a one-line getter and keeps reading the clock on every access. The AM/PM designator is dropped in 24-hour mode because it would be redundant there. Keeping the en-US culture means the 12-hour variants still say AM/PM in English, whatever the regional settings are.

Each switch becomes a public bool property, Use24HourClock and ShowSeconds. Each has a private backing field that defaults to false, so a freshly built view model shows exactly what it shows today. The setter returns early when the value does not change. Otherwise it stores the value and raises a notice for its own name, so a bound check box or toggle button can reflect it. It also raises a notice for NowTime, so the displayed time switches form at once rather than waiting up to a second for the next tick. NowDate does not depend on either switch, so I leave it out of those notices.

For the toolbar buttons I add two commands, CmdClockFormat and CmdClockSeconds. They use the same lazy pattern as every other command here: created on first read through new CommandBase with a lambda that forwards to a handler, then cached. Their handlers simply invert the matching property. Going through the property rather than the field matters, because the setter is what raises the notices.

I considered a single command that cycles through all four formats. It is more awkward to bind, because a view cannot show which of two independent things is on. It also forces users through formats they do not want on the way to the one they do. Two bools map directly onto two toggle buttons or two check boxes.

I also thought about storing the choice in ConfigModel, since the view model already exposes Config and the monitor bounds come from there. That would make the choice survive a restart. It would mean changing a settings class that other code and saved configuration probably depend on, and I do not want to change a stored format for a display preference. For now the switches live on this view model. Anyone wanting persistence can bind them to a config value later, since they are ordinary read-write properties.

Here are some example values. At 14:05:09, the present code shows "02:05 PM". The new code shows the same with both switches off. With ShowSeconds on it shows "02:05:09 PM". With Use24HourClock on it shows "14:05". With both on it shows "14:05:09". Just after midnight, at 00:30:00, the 12-hour form gives "12:30 AM" and the 24-hour form gives "00:30". That is the edge case people usually trip over, and the standard HH and hh specifiers handle it.

With seconds showing, the display can lag by up to about a second. That is because a DispatcherTimer tick is not aligned to the wall-clock second and can run late if the dispatcher is busy. The seconds may occasionally appear to skip or hold for a tick. I accept that for a toolbar clock. Aligning the timer to second boundaries would add complexity out of proportion to the feature. The constructor comment currently talks only about the displayed minute lagging by about a second. I reword it to cover the seconds case honestly, saying the seconds field may lag or skip.

The doc comment on NowTime currently explains hh and tt and notes that both strings are rebuilt from the clock on every read. With a selectable format it becomes incomplete, so I rewrite it. It should say that the format follows the two switches, and still say that the string is rebuilt from the clock on every read. The file header describes the timer and the date and time strings, so I add a sentence there saying the time string follows two switches that each have a toggle command.

Nothing else changes behaviour. The tick handler still raises notices for NowDate and NowTime every second. Its comment about those properties having no backing fields stays true, since NowTime still has none; only the switches do. The file, scene, zoom, tool and undo handlers are untouched. All existing command properties keep their names and instances.

For the new handlers I add a small section next to the editing section, headed in the same style as the others. The command properties go after the undo/redo commands, behind the same kind of divider. The properties and the format helper sit next to NowTime under the existing time heading. That keeps each piece beside its neighbours of the same kind, which is how the file is organised now.

A test should pin down a few things. First, a new view model reports both switches false and NowTime matches the "hh:mm tt" pattern. Second, executing CmdClockFormat flips Use24HourClock and raises PropertyChanged for both "Use24HourClock" and "NowTime". Third, executing it twice returns to the original state. Fourth, setting a switch to its current value raises nothing. Fifth, with both switches on, NowTime matches a two-digit, two-digit, two-digit pattern with no AM or PM suffix. Because the getter reads DateTime.Now, the test should check the shape rather than exact digits.

The same test should also confirm that CmdClockFormat and CmdClockSeconds return the same instance on repeated reads, like every other command here. A binding made before a switch is toggled must keep working.

@@ -4,7 +4,8 @@
  * tab's selected scene. File, tool and undo handlers go to the engine or its ink canvas. Commands
  * are created on first read and cached, so a binding always gets the same instance. A one-second
  * dispatcher timer, started in the constructor, raises change notices for the date and time
- * strings so bound text refreshes. The scene and zoom handlers expect a document with a selected
+ * strings so bound text refreshes. The time string follows two switches, 24-hour clock and
+ * seconds, each with its own toggle command. The scene and zoom handlers expect a document with a selected
  * tab, and for zoom a selected scene, to exist when they run.
  */
 using ExtendedInkCanvas;
@@ -31,6 +32,15 @@
 		/// whatever the user's regional settings are.
 		/// </summary>
 		CultureInfo _cultureEnUs = new CultureInfo("en-US");
+		/// <summary>
+		/// When true the time reads on the 24-hour clock (14:05) and the AM/PM marker is dropped;
+		/// false keeps the 12-hour form, which is the default.
+		/// </summary>
+		bool _use24HourClock = false;
+		/// <summary>
+		/// When true the time also shows seconds; the one-second timer keeps them current.
+		/// </summary>
+		bool _showSeconds = false;
 
 		//--------------------------------------------
 		//　プロパティ
@@ -210,15 +220,70 @@
 			}
 		}
 
+		//--------------------------------------------
+
+		// 時計 12/24時間切替コマンド
+		CommandBase _cmdClockFormat;
+		public CommandBase CmdClockFormat {
+			get {
+				if (_cmdClockFormat == null) { _cmdClockFormat = new CommandBase(() => OnClockFormat()); }
+				return _cmdClockFormat;
+			}
+		}
+
+		// 時計 秒表示切替コマンド
+		CommandBase _cmdClockSeconds;
+		public CommandBase CmdClockSeconds {
+			get {
+				if (_cmdClockSeconds == null) { _cmdClockSeconds = new CommandBase(() => OnClockSeconds()); }
+				return _cmdClockSeconds;
+			}
+		}
+
 
 
 		// 時刻取得
 		public string NowDate { get { return DateTime.Now.ToString("ddd, MMM, dd", _cultureEnUs); } }
 		/// <summary>
-		/// hh is the 12-hour clock and tt the AM/PM designator, so 14:05 reads as 02:05 PM; both
-		/// strings are rebuilt from the clock on every read.
-		/// </summary>
-		public string NowTime { get { return DateTime.Now.ToString("hh:mm tt", _cultureEnUs); } }
+		/// The format follows Use24HourClock and ShowSeconds: 14:05:09 reads as 02:05 PM by
+		/// default, 02:05:09 PM with seconds, 14:05 on the 24-hour clock and 14:05:09 with both;
+		/// both strings are rebuilt from the clock on every read.
+		/// </summary>
+		public string NowTime { get { return DateTime.Now.ToString(TimeFormat, _cultureEnUs); } }
+
+		// 24時間表示
+		public bool Use24HourClock {
+			get { return _use24HourClock; }
+			set {
+				if (_use24HourClock == value) { return; }
+				_use24HourClock = value;
+				OnPropertyChanged("Use24HourClock");
+				// Refresh the shown time now rather than on the next tick.
+				OnPropertyChanged("NowTime");
+			}
+		}
+
+		// 秒表示
+		public bool ShowSeconds {
+			get { return _showSeconds; }
+			set {
+				if (_showSeconds == value) { return; }
+				_showSeconds = value;
+				OnPropertyChanged("ShowSeconds");
+				OnPropertyChanged("NowTime");
+			}
+		}
+
+		/// <summary>
+		/// hh is the 12-hour clock with tt the AM/PM designator; HH is the 24-hour clock, where the
+		/// designator would be redundant and is left out.
+		/// </summary>
+		string TimeFormat {
+			get {
+				if (_use24HourClock) { return _showSeconds ? "HH:mm:ss" : "HH:mm"; }
+				return _showSeconds ? "hh:mm:ss tt" : "hh:mm tt";
+			}
+		}
 
 
 
@@ -228,8 +293,9 @@
 		//　コンストラクタ
 		//============================================
 		public BasicToolBarViewModel() {
-			// A one-second period keeps the displayed minute at most about a second behind; the
-			// timer starts here and nothing in this class stops it.
+			// A one-second period keeps the displayed minute at most about a second behind; when
+			// seconds are shown they may lag or skip by one, since ticks are not aligned to the
+			// clock. The timer starts here and nothing in this class stops it.
 			_timer.Interval = TimeSpan.FromSeconds(1);
 			_timer.Tick += _timer_Tick;
 			_timer.Start();
@@ -383,6 +449,23 @@
 
 
 
+		//--------------------------------------------
+		//　時計
+		//--------------------------------------------
+
+		// 時計 12/24時間切替コマンド
+		void OnClockFormat() {
+			// Going through the property raises the notices that refresh the bound time.
+			Use24HourClock = !Use24HourClock;
+		}
+
+		// 時計 秒表示切替コマンド
+		void OnClockSeconds() {
+			ShowSeconds = !ShowSeconds;
+		}
+
+
+
 
 		//--------------------------------------------
 		//　その他
